The legal representative record treats every column as unrelated to the others. When a different person takes over, assigning the new name leaves the former person's post, authorising organ, certificate, contact details and remark in place unless the caller remembers each one, so one person's certificate can be saved under another's name. Callers should be able to hand the record over in one step that drops those details, records who made the change and when, and refuses an empty name. Certificate, contact details and modification stamp should also be assignable as groups. Existing property assignments must keep working.

The class is a plain column mapping. The header says every setter wraps its field write in ReportPropertyChanging and ReportPropertyChanged and then states that the class holds no other logic. That is a fine basis for loading and saving a row, but it means the class has no idea which columns describe the same thing. Name, Post, CretifCode and Tel are all facts about one person, yet nothing ties them together.

The gap shows when the person changes. Suppose a loaded record has Name "Rep A", CretifType 1, CretifCode "A100" and Tel "555-0100". Under the present lines a caller who assigns Name = "Rep B" ends up with Name "Rep B" and still CretifType 1, CretifCode "A100" and Tel "555-0100". No notification is wrong and no exception occurs. The record is simply false, and it looks complete enough that nobody would question it.

With the new operation, ReplaceHolder("Rep B", 7, changedAt) on the same record gives Name "Rep B", CretifType 0, CretifCode null and Tel null, with ModifyUser 7 and ModifyDate equal to changedAt. The caller then fills in what is known about the new person. Anything that is not filled in is visibly empty instead of quietly borrowed from the predecessor, which is the failure I would rather have.

I know that the company controller fills this entity property by property, from Name and Post through CretifType and CretifCode to the contact fields, and also assigns the creation and modification columns itself. That style has to keep compiling and behaving as it does, so I leave all properties alone and only offer methods beside them. Moving that controller over to the new operation is a separate decision.

One tempting alternative is to make the Name setter clear the other details whenever the name changes. I reject it. Correcting a misspelt name would wipe a valid certificate, and a caller who assigns Post before Name would lose the post just written. If the ORM fills objects through the setters, which is probable, loading a row would then depend on column order as well. Replacing a person is an intention that the caller has, and a setter cannot infer it from a new string.

Another option is one method that takes every detail of the new person as a parameter. That would be a long row of strings of the same type, and swapping two of them would compile without complaint. I prefer a short ReplaceHolder that takes only what a handover cannot do without, namely the name, the user key and the time. SetCertificate and SetContact then supply the rest as far as it is known.

The group methods are useful without a handover too. When the same person presents a new certificate, type and code should change together, because a new code beside an old type is as misleading as an old certificate beside a new name. SetCertificate takes both, so neither can be forgotten. SetContact does the same for Tel, Phone, Email and Address, and its four string parameters follow that order so that a call reads the way the properties do.

I also give the certificate and the contact details explicit clearing methods. ReplaceHolder could pass a zero and a null, or four nulls in a row, but that reads poorly where the meaning matters most. ClearCertificate and ClearContact name the intention and delegate to the matching setter method, so the membership of each group is written down in one place only.

The cleared certificate state needs a choice, because a byte cannot hold null. I use 0 for the type and null for the code, which is what a fresh instance carries, since the constructor sets no fields. Whether 0 is also used somewhere as a real certificate type still has to be checked. Even if it is, the null code next to it shows that no certificate is recorded, so the documentation tells readers to judge by CretifCode.

Null is acceptable for the string columns I clear. The comment on Name says it is the only string column marked non-nullable and that every other string property is declared nullable, and the mapping of Remark confirms this for that column. The same comment is the reason why ReplaceHolder refuses a null or empty name with an ArgumentException. The check runs before the first assignment, so a refused call leaves the old person's record whole instead of half erased. A name made only of blanks still passes, because judging the quality of input belongs to whoever collects it.

Some columns deliberately stay as they are. ID and Key identify the row, and a handover changes the person and not the row. The creation columns describe when the row came into being, which has not changed either. Type, Flag and Status are codes whose meaning the class does not define, so resetting them to 0 would be a guess; a caller who wants them changed can assign them. Remark is the debatable one. I clear it, because free text written while the former person held the post probably concerns that person, and the documentation says so plainly.

Every new method assigns through the properties and never through the private fields. Writing the fields directly would be shorter, but the base class would not hear of the change, and the ORM probably relies on those notifications to know what to save. The consequence is that a handover followed by SetContact raises two rounds of notifications for the contact columns, just as two plain assignments would. I also keep the additions as methods and not as extra properties, since I do not want to find out how the ORM treats a property without a Column attribute.

StampModified takes the time as a parameter and does not read the clock. The caller may want the same moment on several records, and a test can pass a fixed value and compare it exactly. Each group method sits directly after the last property of its group, so whoever adds another contact column there will see SetContact at once. ReplaceHolder spans all the groups and therefore goes at the end of the class, after the constructor. The header sentence about there being no other logic becomes false and has to be rewritten, and the comment on Name should say when a plain assignment is right and when it is not.

A test should fill every property, call ReplaceHolder and check three things: the personal details are null or 0, the modification stamp holds the given user and time, and ID, Key, Type, Flag, Status, CreateDate and CreateUser are untouched. A second test should pass null and then an empty string as the name, expect ArgumentException, and confirm that the old Name and CretifCode survive. A third should assign Name alone and confirm that the certificate stays, because that is the behaviour which existing callers rely on.

@@ -4,7 +4,10 @@
  * nullability and DbType. Every property is backed by a private field, and every setter wraps the
  * field write in ReportPropertyChanging and ReportPropertyChanged calls inherited from
  * EntityObject<OrgLegalRep>. As a result, the base class hears of each assignment through one
- * uniform path. The class holds no other logic.
+ * uniform path. Beyond the mapping, a few methods assign columns that belong together: the
+ * certificate, the contact details and the modification stamp each have their own, and
+ * ReplaceHolder combines them when a different person takes over the record. All of them write
+ * through the property setters, so the base class is notified as for any single assignment.
  */
 using System;
 using System.Data;
@@ -86,7 +89,8 @@
         }
         /// <summary>
         /// Name is the only string column marked non-nullable; every other string property here is
-        /// declared nullable.
+        /// declared nullable. Assigning Name alone keeps every other detail of the current person,
+        /// which suits a corrected spelling. When another person takes over, use ReplaceHolder.
         /// </summary>
         [Column(SortID = 3, ColumnName = "Name", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public string Name
@@ -149,6 +153,23 @@
             }
         }
         /// <summary>
+        /// Assigns the certificate type and code as a pair, so that a new code never stands beside
+        /// the type of an earlier certificate.
+        /// </summary>
+        public void SetCertificate(byte cretifType, string cretifCode)
+        {
+            CretifType = cretifType;
+            CretifCode = cretifCode;
+        }
+        /// <summary>
+        /// Returns the certificate to the state of a new instance: type 0 and no code. A byte cannot
+        /// hold null, so check CretifCode to learn whether a certificate is recorded.
+        /// </summary>
+        public void ClearCertificate()
+        {
+            SetCertificate(0, null);
+        }
+        /// <summary>
         /// Tel, Phone and Email use DbType.AnsiString, which is the non-Unicode string type, while
         /// the other text columns use DbType.String.
         /// </summary>
@@ -197,6 +218,24 @@
             }
         }
         /// <summary>
+        /// Assigns all contact details together. A detail passed as null is emptied, not kept. The
+        /// parameters follow the order of the properties.
+        /// </summary>
+        public void SetContact(string tel, string phone, string email, string address)
+        {
+            Tel = tel;
+            Phone = phone;
+            Email = email;
+            Address = address;
+        }
+        /// <summary>
+        /// Empties Tel, Phone, Email and Address.
+        /// </summary>
+        public void ClearContact()
+        {
+            SetContact(null, null, null, null);
+        }
+        /// <summary>
         /// Type, Flag and Status are non-nullable single-byte columns. A new entity therefore holds
         /// 0 in each of them until a value is assigned.
         /// </summary>
@@ -288,6 +327,15 @@
                 _ModifyUser = value;
                 ReportPropertyChanged("ModifyUser");
             }
+        }
+        /// <summary>
+        /// Records who changed the row and when. The time comes from the caller, so that several
+        /// records can share the same moment. CreateUser and CreateDate are not touched.
+        /// </summary>
+        public void StampModified(int userKey, DateTime modifiedAt)
+        {
+            ModifyUser = userKey;
+            ModifyDate = modifiedAt;
         }
         /// <summary>
         /// Remark closes the mapping with SortID 19. The SortID values run 1 through 19 in the same
@@ -312,5 +360,34 @@
 		/// until properties are assigned.
 		/// </summary>
 		public OrgLegalRep() { }
+
+		/// <summary>
+		/// Hands the record over to a different person. Post, AuthorizeOrgan, the certificate, the
+		/// contact details and Remark describe the former person and are emptied; assign the new
+		/// person's details afterwards. ID, Key, Type, Flag, Status, CreateDate and CreateUser belong
+		/// to the row itself and stay as they are.
+		/// </summary>
+		/// <param name="name">Name of the new person; must not be null or empty.</param>
+		/// <param name="userKey">Key of the user who makes the change.</param>
+		/// <param name="replacedAt">Time of the change, stored in ModifyDate.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is null or empty. The record is left unchanged in that case.
+		/// </exception>
+		public void ReplaceHolder(string name, int userKey, DateTime replacedAt)
+		{
+			// Check before the first assignment, so a refused call does not erase anything.
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The new legal representative must have a name.", "name");
+			}
+
+			Name = name;
+			Post = null;
+			AuthorizeOrgan = null;
+			ClearCertificate();
+			ClearContact();
+			Remark = null;
+			StampModified(userKey, replacedAt);
+		}
 	}
 }
